When authentication implementations cannot be loaded at startup, the error only says that some types failed to load and hides the cause. Startup should still stop, but with an InvalidOperationException whose message states the underlying causes and which keeps the original exception, so a broken deployment can be diagnosed.

The loop over AuthenticationLoader.GetAuthenticationImplementations() registers each returned type and has no error handling around it. The loader probably finds those types by scanning assemblies, which still has to be checked. If so, a missing or mismatched dependency surfaces as a ReflectionTypeLoadException. That exception's own message only tells the reader to look at its LoaderExceptions property, and a startup error page or event log entry often shows just the message, so the useful part is lost.

I want to catch that one exception type here and rethrow an InvalidOperationException that says authentication implementations were being loaded and lists the loader messages. Catching Exception would be too broad: other failures usually describe themselves, and wrapping them would only change their type for no gain. Skipping the failed types and carrying on is worse, because the API would start with an authentication method silently missing. The try has to enclose the whole foreach, not just the call to RegisterType, because the sequence may be evaluated lazily and then throw in the middle of the iteration.

Suppose two types both fail with a FileNotFoundException whose message is "Could not load file 'Example.Auth'". Today the exception leaves the loop with its generic message and that file name sits only inside the array. With the change the message reads "Could not load the authentication implementations: Could not load file 'Example.Auth'", with the repeated text appearing once. When every type loads, the same types are registered in the same order with the same default lifetime.

LoaderExceptions can contain null entries, so they are filtered out before their messages are read. The original exception becomes the inner exception, which keeps its stack trace and full array available. Anything that catches ReflectionTypeLoadException around startup would now have to look at the inner exception; that is unlikely but worth checking. A test should pin down the outer type, the inner exception, the deduplicated causes and the tolerance of null entries.

@@ -4,6 +4,9 @@
  * connection and formatting-settings singletons and each authentication implementation, and
  * installs the container as the global resolver.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.Unity;
 using System.Web.Http;
 using Unity.WebApi;
@@ -49,11 +52,21 @@
             // that name.
             container.RegisterType<IApplicationSetting, FormattingSapSettings>(nameof(FormattingSapSettings), new ContainerControlledLifetimeManager());
 
-            foreach (var item in AuthenticationLoader.GetAuthenticationImplementations())
+            try
             {
-                // Each implementation is registered as its own concrete type with Unity's default
-                // transient lifetime.
-                container.RegisterType(item);
+                foreach (var item in AuthenticationLoader.GetAuthenticationImplementations())
+                {
+                    // Each implementation is registered as its own concrete type with Unity's default
+                    // transient lifetime.
+                    container.RegisterType(item);
+                }
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception's own message only points at LoaderExceptions, so the causes are
+                // copied into the new message. The array can hold null entries.
+                var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                throw new InvalidOperationException("Could not load the authentication implementations: " + string.Join("; ", causes), ex);
             }
             // With no lifetime manager, each resolution creates a new EndPointFactory.
             container.RegisterType<IEndPointFactory, EndPointFactory>();
